The attendance terminal assumes that every database write for a punch succeeds. If the database is unreachable or a query fails during arrival, break start, break end or departure, the exception escapes the button handler. For break and departure punches, the in-memory record has already been changed. An update that matches no row is also treated as success, and the state still advances.

Punches should fail safely. The employee sees why the punch was not saved. The buttons, the state and the cached record stay as they were, so the punch can be retried. Connections must be closed on failure too, including for absence inserts.

Every punch handler on this page follows the same pattern. It opens a SqlConnection and builds a SqlCommand. It runs ExecuteNonQuery and calls connection.Close(), then advances ApplicationState and calls UpdateUI. None of this is inside a try block. If Open or ExecuteNonQuery throws, Close is skipped and the connection is left for the finaliser. The exception also leaves a XAML click handler. Unless something higher up catches it, that takes the terminal application down in front of the employee who was trying to punch.

The break and departure handlers have a second problem. Before they touch the database, they assign DateTime.Now to ActiveAttendance.BreakStart, BreakEnd or AttendanceEnd. The existing comment admits that the SQL parameter reads the clock a second time. Even when everything works, the cached record and the stored row can differ by a few milliseconds. When the write fails, the cached record claims a break start or an end that the database never received. If the app survives and the next punch reads that record, it works from a state that does not exist.

The third problem is an update that reaches the database but matches nothing. ExecuteNonQuery returns the number of affected rows, and today that number is thrown away. If the row behind ActiveAttendance.AttendanceId has been deleted or renumbered since it was loaded, the UPDATE affects zero rows. The handler then moves the state to BREAK_ARRIVAL, DEPARTURE or FINISHED anyway. The employee sees the buttons change and believes the punch was recorded.

The three UPDATE handlers differ only in the column name, the next state and the field they set in memory. So I want one private method to own the write. It takes the full UPDATE text, the time to store and a dialog title, and returns a bool. It wraps the connection and the command in using blocks, so both are disposed on every path. It binds @param1 to the given time and @param2 to ActiveAttendance.AttendanceId, as the handlers do today. If ExecuteNonQuery returns 0, it shows "Záznam docházky nebyl v databázi nalezen." and returns false. Any exception is shown with its message under the caller's title, and the method returns false.

Each handler then reads the clock once into a local variable and passes it to that method. Only if the method returns true does the handler assign the same value to the cached record and move ApplicationState forward. The memory-versus-database gap disappears, and so does the half-applied state after a failure.

I considered going further and building the SQL from a column name parameter, so the handlers pass "BreakStart" instead of a full statement. That saves little. It also puts string concatenation into SQL text, which reads badly even with fixed inputs. Passing the literal command keeps each statement visible at its call site, character for character as it is now.

Where the failure is shown matters. DisplayDialog already exists in this page. It wraps ShowAsync in a catch, so a second dialog over an open one is silently dropped rather than thrown. That fits: a failed punch must not turn into a new crash just because, say, the twelve-hour EditAttendanceDialog happens to be open. The titles are in Czech like the rest of the page: "Odchod na pauzu nebyl uložen", "Příchod z pauzy nebyl uložen", "Odchod nebyl uložen" and "Příchod nebyl uložen".

The arrival handler needs its own handling, because it does two things. It inserts a row and then reloads the records so that ActiveAttendance is that new row. If the insert fails, nothing is stored. The state stays ARRIVAL and the arrival button stays enabled, so a retry is safe. The awkward case is an insert that succeeds followed by a reload that throws. The row now exists, but its AttendanceId is unknown to the page. If I left the state at ARRIVAL, a second click would insert a duplicate arrival. If I moved it to BREAK_DEPARTURE, the break and departure handlers would update whatever old record ActiveAttendance still holds. So in that case I set the state to EMPLOYEE_AUTHENTICATED, which enables no punch button. I then show a dialog asking the employee to log out and back in. On the next login, OnNavigatedTo derives the state from the stored records, which now include the new arrival.

The absence insert in InputAbsence is already inside a try/catch that reports the error. But the connection is declared at the top of the block and closed only after ExecuteNonQuery. A failing insert therefore leaves it open in the same way. I wrap it in the same using pattern and drop the now-unneeded early declarations of connection and cmd. The command text, parameters and the catch that shows "Nepřítomnost nebyla uložena" stay as they are, so nothing visible changes for a successful absence.

A concrete case: the employee is in BREAK_DEPARTURE and presses the break button while the database server is down. Today, BreakStart in memory becomes the current time and connection.Open throws. The exception leaves ButtonBreakDeparture_Click unhandled. Afterwards, the dialog "Odchod na pauzu nebyl uložen" shows the connection error, and BreakStart stays null. ApplicationState stays BREAK_DEPARTURE, so ButtonOdchod and ButtonOdchodPauza remain enabled for a retry.

A second case: the departure button is pressed while ActiveAttendance holds AttendanceId 42, but row 42 is gone. Today the UPDATE silently affects nothing, and the page reports FINISHED with every button disabled. Afterwards, the user is told the record was not found. AttendanceEnd stays null and the state stays where it was. A fresh login will then load whatever records really exist.

Nothing a caller sees changes on the success path. The SQL statements and parameter types are identical. The states reached after a successful punch are the same, and the public TerminalId, EmployeeId and AttendanceTypeId properties are untouched. The navigation from the login page with an Employee parameter works exactly as before. The file header gains a sentence saying that state and record advance only after a successful write. The comment in the break start handler about two clock readings is replaced, because it would otherwise be false.

For tests, this code is hard to reach without a database. The behaviour to pin down is still clear. Given a connection string that cannot be opened, each punch handler must leave ApplicationState and the cached time field unchanged. An UPDATE against a non-existent AttendanceId must return false from the write method and not advance the state. On success, the stored time and the cached time must be the exact same DateTime value. For arrival, a failing reload after a successful insert must leave the page in EMPLOYEE_AUTHENTICATED.

@@ -6,7 +6,9 @@
  * to the Attendance table and advances the state through ARRIVAL, BREAK_DEPARTURE, BREAK_ARRIVAL,
  * DEPARTURE and FINISHED. OnNavigatedTo must run before any punch, because it sets EmployeeId and
  * ActiveAttendance, which the punch handlers read. Absences are inserted as separate whole-day
- * records.
+ * records. A punch changes the record in memory and advances the state only after its write to
+ * the database succeeded; a failed write is shown in a dialog and leaves the buttons as they were.
+ * Every connection is closed even when its command fails.
  */
 using DPTerminal.AttendanceSystemBase;
 using DPTerminal.Database;
@@ -120,20 +122,45 @@
             // Only the start time is written. The end and break columns are left out of the
             // insert, and the record is marked valid.
             string arrival = "INSERT INTO Attendance(AttendanceStart, EmployeeId, AttendanceTypeId, TerminalId, Valid) VALUES(@param1,@param2,@param3,@param4,'True')";
-            SqlConnection connection = new SqlConnection(DBHelper.ConnectionString);
-            connection.Open();
-            SqlCommand cmd = new SqlCommand(arrival, connection);
-            cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = DateTime.Now;
-            cmd.Parameters.Add("@param2", SqlDbType.Int, 50).Value = this.EmployeeId;
-            cmd.Parameters.Add("@param3", SqlDbType.Int, 50).Value = this.AttendanceTypeId;
-            cmd.Parameters.Add("@param4", SqlDbType.Int, 50).Value = this.TerminalId;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-            connection.Close();
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(DBHelper.ConnectionString))
+                {
+                    connection.Open();
+                    using (SqlCommand cmd = new SqlCommand(arrival, connection))
+                    {
+                        cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = DateTime.Now;
+                        cmd.Parameters.Add("@param2", SqlDbType.Int, 50).Value = this.EmployeeId;
+                        cmd.Parameters.Add("@param3", SqlDbType.Int, 50).Value = this.AttendanceTypeId;
+                        cmd.Parameters.Add("@param4", SqlDbType.Int, 50).Value = this.TerminalId;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The insert failed, so the state stays ARRIVAL and the arrival can be tried again.
+                DisplayDialog("Příchod nebyl uložen", ex.Message);
+                return;
+            }
             // The break and departure handlers update the record held here by its AttendanceId.
             // This must therefore be the row just inserted, or their updates land on a different
             // record.
-            this.ActiveAttendance = DPTerminal.AttendanceSystemBase.Attendance.GetAttendancesForEmployee(EmployeeId)[0];
+            try
+            {
+                this.ActiveAttendance = DPTerminal.AttendanceSystemBase.Attendance.GetAttendancesForEmployee(EmployeeId)[0];
+            }
+            catch (Exception ex)
+            {
+                // The arrival is stored but its AttendanceId is unknown here. Another arrival would
+                // insert a second row, so every button is disabled until the next login derives
+                // the state from the stored records.
+                ApplicationState = AppState.EMPLOYEE_AUTHENTICATED;
+                UpdateUI();
+                DisplayDialog("Příchod byl uložen, docházku se nepodařilo načíst", "Odhlaste se a přihlaste znovu. " + ex.Message);
+                return;
+            }
             // Matches what GetStatusOfEmployee derives for a record that has only a start time.
             ApplicationState = AppState.BREAK_DEPARTURE;
             UpdateUI();
@@ -236,23 +263,49 @@
             return AppState.ARRIVAL;
         }
 
+        /// <summary>
+        /// Writes one time of the active record through the given UPDATE, whose @param1 is the
+        /// time and @param2 the AttendanceId. The connection is closed even when the command
+        /// fails. A failure, or an update that finds no row, is shown in a dialog under the given
+        /// title and gives false, so the caller leaves the record and the state unchanged.
+        /// </summary>
+        private bool UpdateActiveAttendanceTime(string command, DateTime time, string failureTitle)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(DBHelper.ConnectionString))
+                {
+                    connection.Open();
+                    using (SqlCommand cmd = new SqlCommand(command, connection))
+                    {
+                        cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = time;
+                        cmd.Parameters.Add("@param2", SqlDbType.Int).Value = ActiveAttendance.AttendanceId;
+                        cmd.CommandType = CommandType.Text;
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            DisplayDialog(failureTitle, "Záznam docházky nebyl v databázi nalezen.");
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisplayDialog(failureTitle, ex.Message);
+                return false;
+            }
+        }
+
         private void ButtonBreakDeparture_Click(object sender, RoutedEventArgs e)
         {
             // With no active record there is no AttendanceId to update, so the click does nothing.
             if (ActiveAttendance == null) return;
-            // The in-memory record is updated first so it matches the database. The SQL parameter
-            // reads the clock again, so the two times can differ by a few milliseconds.
-            ActiveAttendance.BreakStart = DateTime.Now;
-
-            string command = "UPDATE Attendance SET BreakStart = @param1 WHERE AttendanceId = @param2";
-            SqlConnection connection = new SqlConnection(DBHelper.ConnectionString);
-            connection.Open();
-            SqlCommand cmd = new SqlCommand(command, connection);
-            cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = DateTime.Now;
-            cmd.Parameters.Add("@param2", SqlDbType.Int).Value = ActiveAttendance.AttendanceId;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-            connection.Close();
+            // One reading of the clock goes to the database and to the in-memory record, and the
+            // record is changed only after the update succeeded, so the two always match.
+            DateTime now = DateTime.Now;
+            if (!UpdateActiveAttendanceTime("UPDATE Attendance SET BreakStart = @param1 WHERE AttendanceId = @param2", now, "Odchod na pauzu nebyl uložen")) return;
+            ActiveAttendance.BreakStart = now;
             // Only break arrival and departure stay enabled.
             ApplicationState = AppState.BREAK_ARRIVAL;
             UpdateUI();
@@ -261,17 +314,9 @@
         private void ButtonBreakArrival_Click(object sender, RoutedEventArgs e)
         {
             if (ActiveAttendance == null) return;
-            ActiveAttendance.BreakEnd = DateTime.Now;
-
-            string command = "UPDATE Attendance SET BreakEnd = @param1 WHERE AttendanceId = @param2";
-            SqlConnection connection = new SqlConnection(DBHelper.ConnectionString);
-            connection.Open();
-            SqlCommand cmd = new SqlCommand(command, connection);
-            cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = DateTime.Now;
-            cmd.Parameters.Add("@param2", SqlDbType.Int).Value = ActiveAttendance.AttendanceId;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-            connection.Close();
+            DateTime now = DateTime.Now;
+            if (!UpdateActiveAttendanceTime("UPDATE Attendance SET BreakEnd = @param1 WHERE AttendanceId = @param2", now, "Příchod z pauzy nebyl uložen")) return;
+            ActiveAttendance.BreakEnd = now;
             // A finished break leaves departure as the only step.
             ApplicationState = AppState.DEPARTURE;
             UpdateUI();
@@ -282,17 +327,9 @@
             if (ActiveAttendance == null) return;
             // Once the end is set, the next login derives ARRIVAL for this record, so a new day
             // starts with a fresh insert.
-            ActiveAttendance.AttendanceEnd = DateTime.Now;
-
-            string command = "UPDATE Attendance SET AttendanceEnd = @param1 WHERE AttendanceId = @param2";
-            SqlConnection connection = new SqlConnection(DBHelper.ConnectionString);
-            connection.Open();
-            SqlCommand cmd = new SqlCommand(command, connection);
-            cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = DateTime.Now;
-            cmd.Parameters.Add("@param2", SqlDbType.Int).Value = ActiveAttendance.AttendanceId;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-            connection.Close();
+            DateTime now = DateTime.Now;
+            if (!UpdateActiveAttendanceTime("UPDATE Attendance SET AttendanceEnd = @param1 WHERE AttendanceId = @param2", now, "Odchod nebyl uložen")) return;
+            ActiveAttendance.AttendanceEnd = now;
             // FINISHED disables every punch button until the employee logs out and back in.
             ApplicationState = AppState.FINISHED;
             UpdateUI();
@@ -316,9 +353,6 @@
                 Attendance newAttendanceAbsence = dialog.DochazkaDovolena;
                 if (newAttendanceAbsence != null)
                 {
-                    SqlConnection connection;
-                    SqlCommand cmd;
-
                     // Cuts the start to midnight, so a start at 15:40 is stored as 00:00 of the
                     // same day. The end below is cut the same way.
                     newAttendanceAbsence.AttendanceStart = new DateTime(newAttendanceAbsence.AttendanceStart.Year, newAttendanceAbsence.AttendanceStart.Month, newAttendanceAbsence.AttendanceStart.Day, 0, 0, 0);
@@ -336,20 +370,24 @@
 
                     //Insert to DB
                     string command = "INSERT INTO Attendance(AttendanceStart, AttendanceEnd, Note, EmployeeId, AttendanceTypeId, TerminalId, Valid) VALUES(@param1,@param2,@param3,@param4,@param5,@param6, 'True')";
-                    connection = new SqlConnection(DPTerminal.Database.DBHelper.ConnectionString);
-                    connection.Open();
-                    cmd = new SqlCommand(command, connection);
-                    cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = newAttendanceAbsence.AttendanceStart;
-                    cmd.Parameters.Add("@param2", SqlDbType.DateTime).Value = newAttendanceAbsence.AttendanceEnd;
-                    cmd.Parameters.Add("@param3", SqlDbType.NVarChar, 1000).Value = newAttendanceAbsence.Note;
-                    cmd.Parameters.Add("@param4", SqlDbType.Int, 50).Value = newAttendanceAbsence.Employee.EmployeeId;
-                    // The attendance type comes from the dialog's record, whereas arrivals always
-                    // use type 1.
-                    cmd.Parameters.Add("@param5", SqlDbType.Int, 50).Value = newAttendanceAbsence.AttendanceType.AttendanceTypeId;
-                    cmd.Parameters.Add("@param6", SqlDbType.Int, 50).Value = newAttendanceAbsence.Terminal.TerminalId;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
-                    connection.Close();
+                    // The using blocks close the connection also when the insert throws.
+                    using (SqlConnection connection = new SqlConnection(DPTerminal.Database.DBHelper.ConnectionString))
+                    {
+                        connection.Open();
+                        using (SqlCommand cmd = new SqlCommand(command, connection))
+                        {
+                            cmd.Parameters.Add("@param1", SqlDbType.DateTime).Value = newAttendanceAbsence.AttendanceStart;
+                            cmd.Parameters.Add("@param2", SqlDbType.DateTime).Value = newAttendanceAbsence.AttendanceEnd;
+                            cmd.Parameters.Add("@param3", SqlDbType.NVarChar, 1000).Value = newAttendanceAbsence.Note;
+                            cmd.Parameters.Add("@param4", SqlDbType.Int, 50).Value = newAttendanceAbsence.Employee.EmployeeId;
+                            // The attendance type comes from the dialog's record, whereas arrivals always
+                            // use type 1.
+                            cmd.Parameters.Add("@param5", SqlDbType.Int, 50).Value = newAttendanceAbsence.AttendanceType.AttendanceTypeId;
+                            cmd.Parameters.Add("@param6", SqlDbType.Int, 50).Value = newAttendanceAbsence.Terminal.TerminalId;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
